When the connection drops during a queue flush, every remaining entry in the batch is marked Failed. A later flush probably never picks them up again, so records that were only delayed are lost. Transient send errors should leave entries pending for retry. Entries that cannot be read should still be failed.

In FlushQueueAsync a single try block covers three things: deserializing the queued JSON, posting it, and updating the status. Any exception from any of these lands in one catch, which marks the entry "Failed". A non-success reply from the server is handled differently. It keeps the entry "Pending" so a later flush retries it. The ApiClient most likely throws on network problems such as a timeout, a refused connection or DNS failure, and SendOrEnqueueAsync already treats an exception from PostAsync as "offline, try later". The flush does the opposite. If the terminal goes offline halfway through a batch, every entry left in that batch is marked Failed. The repository's dequeue is named DequeuePendingSyncAsync, so it probably never returns those entries again.

I want the two kinds of failure kept apart. A payload that does not deserialize will never succeed, so it should still become "Failed". A thrown post is very likely transient, so it should behave like a non-success reply and stay "Pending" with the exception message. To do this I move the deserialization into its own try/catch ahead of the post, and change the post's catch to write "Pending". I considered stopping the batch at the first thrown post. That could leave the rest of the dequeued entries in whatever state the dequeue put them in, so I keep processing every item and only change the status written. The null-payload skip stays as it is.

Two examples. Take an entry holding valid JSON while the network is down. PostAsync throws, and today the entry ends as Failed with the exception text. After the change it ends as Pending with the same text, and the next flush picks it up. Take an entry whose Payload is not valid JSON. The deserializer throws, and the entry ends as Failed both before and after. Only the log text differs.

There is one edge case. If UpdateSyncQueueStatusAsync itself throws after a successful post, the catch now writes Pending instead of Failed, and a resend is possible. That repository call would most likely fail again inside the catch anyway. The comment on the non-success branch says an exception marks the entry Failed, which becomes false, so I correct it. A test should check that an exception from the post leaves the entry Pending with the exception message, and that malformed JSON leaves it Failed.

@@ -72,12 +72,23 @@
 
         foreach (var item in items)
         {
+            QueuePayload? payload;
             try
             {
-                var payload = JsonConvert.DeserializeObject<QueuePayload>(item.Payload);
-                // A payload that deserializes to null is skipped, and its status is not updated.
-                if (payload == null) continue;
+                payload = JsonConvert.DeserializeObject<QueuePayload>(item.Payload);
+            }
+            catch (Exception ex)
+            {
+                // An unreadable entry can never be sent, so it is marked Failed for good.
+                await _syncRepo.UpdateSyncQueueStatusAsync(item.Id, "Failed", ex.Message);
+                _logger.Warning(ex, "SyncQueue #{Id} okunamadı", item.Id);
+                continue;
+            }
+            // A payload that deserializes to null is skipped, and its status is not updated.
+            if (payload == null) continue;
 
+            try
+            {
                 var result = await _apiClient.PostAsync(payload.Endpoint, payload.Data);
 
                 if (result.Success)
@@ -88,14 +99,16 @@
                 else
                 {
                     // A non-success reply keeps the entry Pending with the server message, so a
-                    // later flush tries it again. An exception marks it Failed instead.
+                    // later flush tries it again.
                     await _syncRepo.UpdateSyncQueueStatusAsync(item.Id, "Pending", result.Message);
                     _logger.Warning("SyncQueue #{Id} başarısız: {Message}", item.Id, result.Message);
                 }
             }
             catch (Exception ex)
             {
-                await _syncRepo.UpdateSyncQueueStatusAsync(item.Id, "Failed", ex.Message);
+                // A thrown post usually means the connection dropped mid-flush; as with a failed
+                // direct send, the entry stays Pending so a later flush retries it.
+                await _syncRepo.UpdateSyncQueueStatusAsync(item.Id, "Pending", ex.Message);
                 _logger.Warning(ex, "SyncQueue #{Id} hata", item.Id);
             }
         }
